ValidateIf can only express "validate this property when the other property equals a value" or "when the condition method returns true". The reverse case comes up just as often: validate a field unless a flag has a certain value, or unless a condition holds. Today that needs a separate helper method that returns the opposite answer, or a second attribute. Add an option on the attribute that reverses the condition for both the property comparison and the condition method. Leave the default behaviour, including how null values and non-bool method results are treated, exactly as it is.

Right now IsValid has two ways to decide whether the deferred check runs. If ConditionMethod is set, it finds the method by reflection and invokes it with the model as both target and argument. The deferred check runs only when the result is a bool that is true. Otherwise it reads the property named by Property. A null value, or a value that does not Equals PropertyValue, returns ValidationResult.Success. Only a match falls through to base.IsValid(value, validationContext), which in turn calls the overridable IsValid(object?). That overload is where a subclass such as the test's UpperCaseIfAttribute puts its rule.

Both paths are one-directional. To say "enforce upper case unless Kind is Code", a model author has to write a condition method that returns Kind != "Code". The declarative Property/PropertyValue form cannot express the reverse at all. That is the gap: the attribute already carries everything needed to decide a match, and the only missing piece is the direction.

I add a public bool Negate, false by default, next to the other condition settings, and describe it in the summary comment. I want one switch that covers both paths, rather than a separate "PropertyValueNot" setting, for two reasons. The method path gets reversal for free. And a second value setting would raise awkward questions about what happens when both values are given. A single bool compared against the match result keeps the existing logic intact.

In the method path I split the invocation from the test. The result is stored first. If it is not a bool, I return Success no matter what Negate says. The existing comment already promises that a non-bool result skips validation, and a void or null-returning method should not suddenly trigger validation just because the condition is negated. When it is a bool, the deferred check runs when conditionHolds != Negate. With Negate false, that is exactly the old "is bool && true" rule.

In the property path I keep the null short-circuit ahead of everything else. The comment there says an undetermined value stops processing, and I extend it to make clear that this holds for negated attributes too. One could argue that a null property "does not match" and so a negated attribute should validate. But that would turn the null skip from a neutral rule into a matching rule, and it would only apply in one direction. Keeping null as "skip" is the more predictable choice. After the null check, I compute matches = propertyValue.Equals(PropertyValue) and return Success when matches == Negate. With Negate false, this is the old !Equals → Success. With Negate true, a match skips and a mismatch falls through to base.IsValid.

Here is an example using a subclass like UpperCaseIfAttribute, with Property = "Kind", PropertyValue = "Code", Negate = true. Take Kind = "Name" and value "abc". Under the present lines there is no match, so the result is Success. Under the new lines matches is false, which differs from Negate, so base.IsValid runs. The overridden IsValid(object?) returns false, and the result is a validation error. With Kind = "Code" and the same value, the present lines would validate and fail. The new lines see matches true equal to Negate and return Success. With Negate left at false, both inputs behave as they do today.

Nothing else has to change. Existing usages never set Negate, so they get false and the same results. The exception for a missing method and the ArgumentNullException for an unknown property stay where they are, and they stay in the same order. AllowMultiple is already true, so a negated and a plain ValidateIf can sit on the same property and cover complementary cases.

Tests should pin down several cases. First, a negated property condition validates on a mismatch and skips on a match. Second, a null property value skips both with and without Negate. Third, a negated condition method returning false triggers the check and returning true skips it. Fourth, a method returning a non-bool skips in both modes. Finally, a non-negated attribute should still behave as before for the UpperCaseIf case.

@@ -10,13 +10,19 @@
     {
         /// <summary>
         /// Same condition rules as RequiredIf, but when the condition holds it defers to the base
-        /// ValidationAttribute check.
+        /// ValidationAttribute check. Set Negate to run the check when the condition does not hold.
         /// </summary>
         public string Property { get; set; } = string.Empty;
 
         public object? PropertyValue { get; set; }
 
         public string? ConditionMethod { get; set; }
+
+        /// <summary>
+        /// When true, the condition is reversed: the base check runs when the property value does not
+        /// match PropertyValue, or when ConditionMethod returns false.
+        /// </summary>
+        public bool Negate { get; set; }
 
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
@@ -31,8 +37,14 @@
                 }
 
                 // The model is passed as both target and argument. A non-bool result skips
-                // validation.
-                return (method.Invoke(validationContext.ObjectInstance, new[] { validationContext.ObjectInstance }) is bool isRequired && isRequired)
+                // validation, whether or not the condition is negated.
+                var conditionResult = method.Invoke(validationContext.ObjectInstance, new[] { validationContext.ObjectInstance });
+                if (conditionResult is not bool conditionHolds)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return conditionHolds != Negate
                     ? base.IsValid(value, validationContext) : ValidationResult.Success;
             }
 
@@ -45,14 +57,16 @@
             var property = validationContext.ObjectType.GetProperty(Property) ?? throw new ArgumentNullException(nameof(Property));
             var propertyValue = property.GetValue(validationContext.ObjectInstance);
 
-            // if we can't determine the propertValue, we'll not process further
+            // if we can't determine the propertValue, we'll not process further (negated or not)
             if (propertyValue == null)
             {
                 return ValidationResult.Success;
             }
 
-            // check if the propertyValue matches the required value
-            if (!propertyValue.Equals(PropertyValue))
+            // check if the propertyValue matches the required value; with Negate, a mismatch is what
+            // triggers validation
+            var matches = propertyValue.Equals(PropertyValue);
+            if (matches == Negate)
             {
                 return ValidationResult.Success;
             }
